An acquisition or tree execution can run for many minutes, and once a caller has started one there is no way to stop waiting for it: the thread sits in the call until the service answers or the timeout runs out. Callers need to be able to give up, from another thread, on whatever calls are in progress on a client instance. A call ended this way should surface as OperationCanceledException, so it is not mistaken for a service failure. The same instance must stay usable afterwards, and callers who never cancel should notice no difference.

GetAcquisitionData and ExecuteTree both go straight to the one proxy held in the client field and block until it returns or throws. The comment in Initialize says that open, send and receive each get 20 minutes, so the waits are meant to be long. That is reasonable for a service that walks revisions between vaults, but it leaves a caller with no way out. The proxy is private, and nothing on the class lets another thread interrupt it.

The cause is ownership, not the timeout values. Only this class can reach the object that has to be told to stop, so the ability to cancel must live here. Shortening the timeouts would be the wrong answer: it would break legitimate long runs and still not let a user decide when to give up. I leave those numbers alone and add a public method, CancelPendingCalls, that another thread can call while a request is in flight.

The proxy is a WCF client, so Abort is the natural tool: it tears down the channel at once instead of waiting for a graceful close, and pending requests on it fail. Close would be the opposite of what is wanted, because it tries to let outstanding work finish. The catch is that an aborted WCF client cannot be opened again. Aborting the only proxy and stopping there would leave the instance dead, and every later call would fail.

So cancelling has to replace the proxy as well as abort it. To build a second one I need the binding and the endpoint address, which today are locals of Initialize. Turning them into fields lets CancelPendingCalls construct the new proxy from exactly the same configured objects, including the 1 GiB message limit and the long timeouts. The alternative, running Initialize again with the stored serviceURL, would rebuild a binding that never changes and would blur the difference between setting up an instance and swapping its proxy.

The order of the steps matters. The new proxy goes into the field first, and only then is the old one aborted. A blocked call that wakes up because of the abort can then compare the proxy it used with the one in the field and will always find them different. With the reverse order there would be a short window in which the failing call still sees its own proxy as current and reports a plain communication error.

Each call therefore takes a local reference to the proxy before it starts and works with that reference throughout. When a CommunicationException arrives, the check is whether that reference is still the one in the field. If it is, nobody has cancelled and the exception is rethrown with a bare throw. If it is not, the call raises OperationCanceledException with the original exception as its inner one. I catch the base CommunicationException rather than only the aborted variant, because a request cut off halfway through a reply may surface as a more general communication error.

Take a caller that starts GetAcquisitionData with three revision GUIDs and wants to stop after two minutes. Under the present code that thread stays blocked until the service replies or the configured timeouts end the wait. With the change, a second thread calls CancelPendingCalls, the request is aborted, and the first thread gets OperationCanceledException with the text "DataAcquisitionClient -> GetAcquisitionData was cancelled". A following ExecuteTree on the same instance goes through the fresh proxy.

Now take a caller whose service is simply down and who never cancels. Today WCF throws EndpointNotFoundException out of the call. Afterwards that exception, which derives from CommunicationException, is caught, the proxy is found to be current, and the same exception object continues to the caller. A TimeoutException does not derive from CommunicationException, so it is never caught here and passes through untouched. Arguments, return values and the normalizedTree output are handed over as before.

Two threads may cancel at once. Without protection both could read the same old proxy and both store a new one, and a call that had already picked up the first replacement would then be beyond the reach of any later cancel. A small lock around the swap prevents that. Abort itself runs outside the lock, since it may do real work. The client field becomes volatile so that readers see the swap without taking the lock. Cancelling when nothing is running is harmless: an idle proxy is discarded and replaced.

One limit belongs in the documentation comment. Aborting ends the wait on this side only; the service is not told to stop, and an ExecuteTree it has already received may well run to completion. Callers should check the target vault before repeating it. The file's opening comment also has to change, because it promises that one proxy is reused for the lifetime of the instance, and that stops being true after a cancel.

A test can host a small service that holds its reply, start each of the two methods on a worker thread, cancel, and check for OperationCanceledException with a CommunicationException inside. It should then make a second call on the same instance and expect a normal result. A separate case should point the client at a closed port without cancelling and check that EndpointNotFoundException still arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SOAP proxy for the data acquisition service. The constructor parses the URL and builds
- * a single BasicHttpBinding proxy, and GetAcquisitionData and ExecuteTree both reuse it for the
- * lifetime of the instance. Both calls forward their arguments unchanged and return the proxy's
+ * a single BasicHttpBinding proxy, which GetAcquisitionData and ExecuteTree both reuse until
+ * CancelPendingCalls aborts it and puts a fresh one for the same address in its place. A call cut
+ * off that way ends in OperationCanceledException.
+ * Both calls forward their arguments unchanged and return the proxy's
  * results. SessionID is only held here and is passed to neither call.
  */
 using System;
@@ -14,7 +16,12 @@
     {
         private Uri serviceURL;
 
-        private DataAcquisitionServiceSoapClient client;
+        // Kept so that CancelPendingCalls can build a new proxy with the same settings.
+        private EndpointAddress endPoint;
+        private BasicHttpBinding binding;
+
+        private readonly object cancelLock = new object();
+        private volatile DataAcquisitionServiceSoapClient client;
 
         #region SessionID
         private string sessionId = string.Empty;
@@ -52,8 +59,8 @@
         private void Initialize(Uri serivceUrl)
         {
             serviceURL = serivceUrl;
-            var endPoint = new EndpointAddress(serivceUrl);
-            var binding = new BasicHttpBinding();
+            endPoint = new EndpointAddress(serivceUrl);
+            binding = new BasicHttpBinding();
             // 1024 * 1024 * 1024 = 1,073,741,824 bytes, so replies of up to 1 GiB are accepted.
             binding.MaxReceivedMessageSize = 1024 * 1024 * 1024;
             // Open, send and receive each get 20 minutes and close gets 5, so a long acquisition
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// normalizedTree is filled from the same service reply that supplies the returned tree.
+        /// Throws OperationCanceledException when CancelPendingCalls cuts the call off.
         /// </summary>
         public AcquisitionTree GetAcquisitionData(out AcquisitionTree normalizedTree,
                                                                         string sourceVaultUrl,
@@ -83,17 +91,60 @@
                                                                         string targetVaultSession,
                                                                         string[] revisionGuids)
         {
-            return client.GetAcuisitionData(out normalizedTree,
+            var current = client;
+            try
+            {
+                return current.GetAcuisitionData(out normalizedTree,
                                                      sourceVaultUrl, sourceVaultGuid, sourceVaultSession, targetVaultSession, revisionGuids);
+            }
+            catch (CommunicationException ex)
+            {
+                // While the proxy is still in use nobody has cancelled, so the failure is genuine.
+                if (ReferenceEquals(current, client))
+                {
+                    throw;
+                }
+                throw new OperationCanceledException("DataAcquisitionClient -> GetAcquisitionData was cancelled", ex);
+            }
         }
 
         public void ExecuteTree(string sourceVaultSession,
                                          string targetVaultSession,
                                          AcquisitionTree acquisitionTree)
         {
-            client.ExecuteTree(sourceVaultSession,
+            var current = client;
+            try
+            {
+                current.ExecuteTree(sourceVaultSession,
                                             targetVaultSession,
                                             acquisitionTree);
+            }
+            catch (CommunicationException ex)
+            {
+                if (ReferenceEquals(current, client))
+                {
+                    throw;
+                }
+                throw new OperationCanceledException("DataAcquisitionClient -> ExecuteTree was cancelled", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends every call in progress on this instance; meant to be called from another thread.
+        /// Those calls throw OperationCanceledException, and later calls use a new proxy. Only the
+        /// waiting stops: the service is not told, so an ExecuteTree it has already received may
+        /// still run to its end.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            DataAcquisitionServiceSoapClient abandoned;
+            lock (cancelLock)
+            {
+                // Swap before aborting, so that a call woken by the abort sees it was cancelled.
+                abandoned = client;
+                client = new DataAcquisitionServiceSoapClient(binding, endPoint);
+            }
+            abandoned.Abort();
         }
 
     }
